A project context announces when its target framework version changes, but a target SDK version stored for a platform changes silently. Anything that depends on the chosen SDK has to ask again at the right moment or work with a stale value. Interested code should be told when a platform's target SDK version really changes, and for which platform, without noise when the same version is set again.

SetTargetSdkVersion does nothing but write the version into targetSdkVersions under the given platform. The class already exposes TargetFrameworkVersionChanged, and the WP8 general property page subscribes to it, but that same page also calls SetTargetSdkVersion with the version the user selected, and nobody can observe that call. A second component that cares about the SDK choice can only read the value again and hope its timing is right.

I want a companion event, TargetSdkVersionChanged. The framework version is a single value, so a plain EventHandler is enough for it, whereas SDK versions are kept per platform. A bare notification would make every listener look up its own platform and compare with a remembered value just to find out whether it is concerned. I therefore give the event a small argument type, TargetSdkVersionChangedEventArgs, with the platform and the version now stored. Reusing TargetFrameworkVersionChanged would be wrong: its listeners would react to a framework change that never happened.

The event should mean a real change, so the method looks up the current entry before writing. Take a context with no WP8 entry. Setting WP8 to 8.0 stores it silently today; with the new lines it stores it and raises the event with WP8 and 8.0. Setting WP8 to another Version instance that is also 8.0 stores that instance as it does now, but raises nothing, because Version compares by value. Setting 8.1 afterwards raises again with 8.1. Note that 8.0 and 8.0.0 are different values to Version, so going from one to the other counts as a change.

The lookup result matters as well as the value. If null is stored for a platform without an entry, comparing versions alone would see null against null and stay quiet, although the map has gained an entry. Treating a missing entry as a change covers that case. The write still happens on every call and comes before the event, so a listener that reads the context back gets the new version, and one that sets another version from its handler works on current state. With no subscribers, the method stores exactly what it stores today. With subscribers, an exception thrown in a handler reaches the caller of SetTargetSdkVersion, after the value is stored.

The event is a new public member of ProjectContext, so existing callers still compile. Code that holds the context as IProjectContext cannot subscribe until the interface declares the event too; that is probably the natural follow-up, and other implementers of the interface have to be checked first. Tests should pin down one notification for a first version, none for an equal one, one for a different one, separate handling of two platforms, a notification for a first null entry, and that the new version is already stored when the handler runs.

@@ -14,6 +14,19 @@
 
 namespace Telerik.BlackDragon.Client.Mobile
 {
+    public class TargetSdkVersionChangedEventArgs : EventArgs
+    {
+        public DevicePlatform TargetPlatform { get; private set; }
+
+        public Version TargetVersion { get; private set; }
+
+        public TargetSdkVersionChangedEventArgs(DevicePlatform targetPlatform, Version targetVersion)
+        {
+            TargetPlatform = targetPlatform;
+            TargetVersion = targetVersion;
+        }
+    }
+
     public class ProjectContext : IProjectContext
     {
         private readonly CompositeDisposable eventSubscriptions;
@@ -50,6 +63,8 @@
 
         public event EventHandler TargetFrameworkVersionChanged;
 
+        public event EventHandler<TargetSdkVersionChangedEventArgs> TargetSdkVersionChanged;
+
         public ProjectContext(IWelmelinProject project)
         {
             eventSubscriptions = new CompositeDisposable();
@@ -69,9 +84,22 @@
 
         public void SetTargetSdkVersion(DevicePlatform targetPlatform, Version targetVersion)
         {
+            Version currentVersion;
+            var hasCurrentVersion = targetSdkVersions.TryGetValue(targetPlatform, out currentVersion);
+
             // Indexer assignment replaces an existing entry for the platform instead of throwing
             // on a duplicate.
             targetSdkVersions[targetPlatform] = targetVersion;
+
+            // The first entry for a platform is a change even when the stored version is null.
+            if (!hasCurrentVersion || currentVersion != targetVersion)
+            {
+                var handler = TargetSdkVersionChanged;
+                if (handler != null)
+                {
+                    handler(this, new TargetSdkVersionChangedEventArgs(targetPlatform, targetVersion));
+                }
+            }
         }
 
         public void AddEventSubscription(IDisposable eventSubscription)
